Simple averages can only be taken over the bars' close or volume. Exponential smoothing already accepts any list of values, but a derived series such as the typical price cannot be given a plain moving average here, and nothing measures how far a series strays from that average. Indicators that need either must each carry their own window loop.

Make the simple average available for any per-bar list, and offer the mean absolute deviation over the same window, with unfilled leading positions marked -1 as now. Existing averages over bars must keep their results.

The simple average is tied to a chart control. Its loop runs to tech.TotalBarCount and reads each value through GetBarData and Value, so the only inputs it can ever see are what Value picks: the close when chartType is 0, the volume for anything else. The exponential side is more flexible, because its bar version first copies the chosen values into a list and then hands that list to an overload that works on plain doubles.

That asymmetry matters because indicators do work on derived series. MACD smooths a weighted close through the list form of EMA, and CCI starts from TypicalPrice. A channel index of that kind normally needs the plain average of the typical price and the mean absolute deviation around it. Neither can be had from the shared functions today, so the CCI component probably carries its own loops for them; I would check that before moving it over, and I leave it alone here.

The smallest sound shape is the one EMA already has. I turn the running-sum loop into an SMA overload that takes a List of double, and let the bar version gather its values and delegate. The alternative of teaching Value more chartType numbers, say one for the typical price, is worse: every number other than 0 means volume at present, so giving a new number another meaning would change what some argument returns, and it still would not cover a series computed elsewhere.

With both bar versions needing the same gathering step, I put it in one private helper, Source, which returns one value per bar in bar order. EMA's bar version then shrinks to a single delegation, and chartType is interpreted in the same Value function as before. The cost is one temporary list per SMA call. In exchange, each bar is read once and not a second time when it leaves the window, which seems a fair trade.

For bars the arithmetic does not move. The additions and subtractions happen in the same order on the same doubles, so even the rounding is the same, assuming GetBarData returns the same data on repeated reads. With period 3 and closes 1, 2, 3, 4, the present loop gives -1, -1, 2, 3. The list version receives exactly those four values: at index 3 the sum is 10, it drops the value at index 0 to reach 9, and 9 / 3 is 3 again.

The deviation goes into a new public function, MeanDev, which takes a period and a list. It asks the list SMA for the averages, then for each full window adds up the absolute distances from that window's average and divides by the period. This one cannot be kept as a running sum, because the average moves with every bar and all the distances change with it. The inner loop therefore costs period steps per bar, which is acceptable for ordinary chart periods.

Take the series 10, 12, 17, 13 with period 3. Today there is no simple average that accepts it at all. With the list overload the averages are -1, -1, 13, 14. For the window 10, 12, 17 the distances from 13 are 3, 1 and 4, so the deviation is 8 / 3, about 2.667. For 12, 17, 13 the distances from 14 are 2, 3 and 1, which gives 2. MeanDev thus returns -1, -1, 2.667 and 2.

The -1 marker deserves care now that the input is arbitrary. A mean deviation is never meaningfully negative, so there the marker is unambiguous. The average of a series that can go below zero may honestly be -1, however, so a caller should skip the first period - 1 positions by index and not by comparing values. By the same token, feeding an SMA result back into SMA mixes its leading markers into the first windows. I keep the marker anyway, since the bar version already uses it and two conventions would be more confusing.

Rounding is the other edge. The average comes from a running sum, so a stretch of identical fractional prices may leave a deviation that is minute but not exactly zero. A caller that divides by it should treat a very small value as flat. I take the mean from SMA so that the deviation refers to the same average the caller obtains for that series. An empty list gives an empty result, and a list shorter than the period gives only -1 entries.

Tests should pin the bar and list forms of SMA against each other for close and for volume, the 1, 2, 3, 4 example, and the 10, 12, 17, 13 example for both average and deviation with a small tolerance. A short list and an empty one are worth a case each. EMA over bars should be compared with EMA over the same values as a list. The header comment also has to say that input may come from a list, and Math.Abs needs the System namespace imported.

@@ -1,9 +1,12 @@
 /*
- * Computes per-bar indicator series for a chart. Each function walks bars through GetBarData and
- * returns one double per bar, in bar order. SMA keeps a running window sum. EMA smooths either the
- * bars' close or volume, or any given list. WeightedClose and TypicalPrice derive a price from
- * each bar's high, low and close, optionally starting from a later bar.
+ * Computes per-bar indicator series for a chart. Each function takes its input from the bars
+ * through GetBarData, or from a list that holds one value per bar, and returns one double per
+ * input value, in order. SMA keeps a running window sum. SMA and EMA smooth either the bars'
+ * close or volume, or any given list. MeanDev measures how far a list strays from its own SMA.
+ * WeightedClose and TypicalPrice derive a price from each bar's high, low and close, optionally
+ * starting from a later bar.
  */
+using System;
 using System.Collections.Generic;
 using TechLine.Components.Base;
 using TechLine.Controller;
@@ -20,16 +23,24 @@
         /// </summary>
         public static List<double> SMA(int period, BaseControl tech, int chartType)
         {
+            return SMA(period, Source(tech, chartType));
+        }
+
+        /// <summary>
+        /// 簡單平均 (任意數列, 每根K棒一個值), 未滿期數為 -1
+        /// </summary>
+        public static List<double> SMA(int period, List<double> src)
+        {
             List<double> res = new List<double>();
             double sum = 0;
-            for (int i = 0; i < tech.TotalBarCount; i++)
+            for (int i = 0; i < src.Count; i++)
             {
-                sum += Value(tech.GetBarData(i), chartType);
+                sum += src[i];
                 // This is a running sum: after bar i is added, bar i-period is dropped, so the sum
                 // covers exactly the last period bars. Example with period 3 and closes 1, 2, 3,
                 // 4: the output is -1, -1, 2, 3.
                 if (i >= period)
-                    sum -= Value(tech.GetBarData(i - period), chartType);
+                    sum -= src[i - period];
                 res.Add(i < period - 1 ? -1 : sum / period);
             }
             return res;
@@ -37,10 +48,7 @@
 
         public static List<double> EMA(int period, BaseControl tech, int chartType)
         {
-            List<double> src = new List<double>();
-            for (int i = 0; i < tech.TotalBarCount; i++)
-                src.Add(Value(tech.GetBarData(i), chartType));
-            return EMA(period, src);
+            return EMA(period, Source(tech, chartType));
         }
 
         /// <summary>
@@ -51,6 +59,29 @@
             List<double> res = new List<double>();
             for (int i = 0; i < src.Count; i++)
                 res.Add(i == 0 ? src[0] : (src[i] * 2 + res[i - 1] * (period - 1)) / (period + 1));
+            return res;
+        }
+
+        /// <summary>
+        /// 平均絕對偏差 (期間內各值與同期簡單平均的平均距離), 未滿期數為 -1
+        /// </summary>
+        public static List<double> MeanDev(int period, List<double> src)
+        {
+            List<double> avg = SMA(period, src);
+            List<double> res = new List<double>();
+            for (int i = 0; i < src.Count; i++)
+            {
+                if (i < period - 1)
+                {
+                    res.Add(-1);
+                    continue;
+                }
+                // The average moves with every bar, so the distances are summed anew each time.
+                double sum = 0;
+                for (int j = i - period + 1; j <= i; j++)
+                    sum += Math.Abs(src[j] - avg[i]);
+                res.Add(sum / period);
+            }
             return res;
         }
 
@@ -82,6 +113,14 @@
             return res;
         }
 
+        static List<double> Source(BaseControl tech, int chartType)
+        {
+            List<double> src = new List<double>();
+            for (int i = 0; i < tech.TotalBarCount; i++)
+                src.Add(Value(tech.GetBarData(i), chartType));
+            return src;
+        }
+
         static double Value(KData d, int chartType)
         {
             // Any chartType other than 0 selects volume.
